In the projects step, ticks made on one folder level are thrown away when the user looks at another level, or pastes names, and then comes back. Anyone comparing levels has to redo their choices each time. Ticks should survive those round trips for as long as the same scan is loaded. A new scan should start fresh, a row that can no longer be ticked must stay unticked, and pasted rows keep behaving as today.

Today Rebuild asks ProjectCandidatePolicy.FromLevel for the candidates of the current Level, wraps each one in a new ProjectsRow and overwrites _rows. The ticks live only on those row objects, so they go with the old list, and the comment on _rows says as much. The page calls SelectLevel and UseFolderMode on the model, and both probably end in Rebuild, so merely looking at another level costs the user every choice made so far.

The simplest idea would be to keep the finished row list of each level and show it again. I don't want that, because Rebuild reads _existingNames() every time, and a reused list would hold on to candidates judged against old names. So I still build fresh rows and only carry the ticks over. A dictionary from level to its latest rows is enough: the stored list is the same object as _rows while that level is shown, so whatever later changes a row's Ticked is remembered without extra bookkeeping in the ticking methods.

Earlier and fresh rows need matching. Position alone is fragile if the policy orders or filters differently once the existing names change, which I would have to check. Name alone is ambiguous, since two folders on one level can share a name under different parents. I therefore queue the earlier rows by name and take them in order, so the first "docs" meets the first "docs" and the second meets the second. The carried value is still combined with the fresh candidate's CanTick, so a project that has become untickable cannot come back ticked. If the earlier row was itself untickable, its empty box was never the user's choice, so the fresh row keeps its own starting state.

Take level 2 with "alpha" and "beta", both ticked at first. The user unticks "beta", goes to level 1 and returns. Under the present lines both rows are new and both are ticked again; with the change "alpha" is ticked and "beta" is not. If "alpha" has meanwhile become untickable, its fresh row has CanTick false and ends up unticked, whatever was remembered. Choosing the level already on display also keeps the ticks now, where it resets them today, and that fits the same wish.

LoadTree has to forget everything remembered before it calls Rebuild, otherwise a "src" folder from one scan would pass its tick to an unrelated "src" in the next. Typed rows don't pass through Rebuild, so I leave them alone, and the comment on _rows should say which ticks last and which don't. Tests should pin down the round trip between two levels, the detour through typed names and back, two rows with the same name holding different ticks, a row that turns untickable in between, and a second LoadTree starting from the suggested ticks.

@@ -84,10 +84,12 @@
 {
     private readonly Func<IEnumerable<string>> _existingNames;
     /// <summary>
-    /// Replaced as a whole on every rebuild or typed edit, so ticks are lost when the level or mode
-    /// changes.
+    /// Replaced as a whole on every rebuild or typed edit. A rebuild carries over the ticks last
+    /// seen on the same level; a typed edit starts from the policy's ticks.
     /// </summary>
     private List<ProjectsRow> _rows = new();
+    // The latest rows of each level shown from the current tree, kept for their ticks.
+    private readonly Dictionary<int, List<ProjectsRow>> _rowsByLevel = new();
 
     public ProjectsStepModel(Func<IEnumerable<string>>? existingNames = null)
         => _existingNames = existingNames ?? (() => Array.Empty<string>());
@@ -107,6 +109,8 @@
         Mode = ProjectsInputMode.Folder;
         ScanRoot = root;
         Tree = tree;
+        // Ticks belong to one scan: the same name in another tree is another folder.
+        _rowsByLevel.Clear();
         Level = ProjectLevelAdvisor.Suggest(tree);
         Rebuild();
     }
@@ -140,10 +144,31 @@
     }
 
     private void Rebuild()
-        => _rows = Tree is null || Level < 1
-            ? new List<ProjectsRow>()
-            : ProjectCandidatePolicy.FromLevel(Tree, Level, _existingNames())
-                .Select(c => new ProjectsRow(c)).ToList();
+    {
+        if (Tree is null || Level < 1)
+        {
+            _rows = new List<ProjectsRow>();
+            return;
+        }
+        _rows = ProjectCandidatePolicy.FromLevel(Tree, Level, _existingNames())
+            .Select(c => new ProjectsRow(c)).ToList();
+        if (_rowsByLevel.TryGetValue(Level, out var earlier)) CarryTicks(earlier, _rows);
+        _rowsByLevel[Level] = _rows;
+    }
+
+    // Matches rows by name; rows that share a name are paired in the order they appear.
+    private static void CarryTicks(List<ProjectsRow> earlier, List<ProjectsRow> rows)
+    {
+        var byName = earlier.GroupBy(r => r.Candidate.Name)
+            .ToDictionary(g => g.Key, g => new Queue<ProjectsRow>(g));
+        foreach (var row in rows)
+        {
+            if (!byName.TryGetValue(row.Candidate.Name, out var same) || same.Count == 0) continue;
+            var before = same.Dequeue();
+            // An untickable row was never the user's choice, so it has nothing to carry over.
+            if (before.Candidate.CanTick) row.Ticked = before.Ticked && row.Candidate.CanTick;
+        }
+    }
 
     public void SetTicked(int index, bool ticked)
     {
